When a share transaction tile opens one of its batch transfer dialogs and the user accepts it, the host of the tile learns nothing. The outcome exists only as the return value of the call, and the batch commands discard it, so a list of transactions can stay stale. Let a host be told whenever a tile's dialog is accepted: whether it was a single transaction, a batch or an inversed batch, for which operation and corporation, and with the new transaction where there is one. A host should also be able to ask afterwards whether a tile created anything. Cancelled dialogs must report nothing, and existing calls keep their results.

The tile has three ways to create share transactions: CreateNewTransaction, CreateBatchTransaction and CreateBatchInversedTransaction. Each opens a dialog and hands its boolean back. Nothing else in those methods records that something happened, so whoever makes the call is the only party that can know the outcome, and only if it looks at the return value.

For the single path that works. The menu wraps CreateNewTransaction in a command and closes its container when the answer is true. The batch commands are different: they call CreateBatchTransaction and CreateBatchInversedTransaction and drop the result. An accepted batch therefore leaves the menu open, and nobody is told that the corporation may now have new transfers. If the user then dismisses the menu, whatever opened it probably takes that as nothing having changed.

I could address this in the commands by making them look at the boolean. That fixes one host and leaves the next one to rediscover the same trap. It also means deciding there whether a batch should close the menu, which is a separate question about behaviour. The tile is the common point through which every creation passes, so it is the right place to announce one, and each host can decide what to do with the news.

The announcement is an event, TransactionCreated. A callback property in the style of DoCommand would also fit the class, but DoCommand is something the host supplies for the tile to run, and a second interested party would overwrite the first. Here the menu and, say, a transaction list may both want to hear about the same creation, and an event allows that without coordination.

The event needs to say more than that something happened. The arguments carry the mode, the operation, the corporation and the transaction. The mode is a small enum with Single, Batch and BatchInversed, because those are exactly the three routes, and a host may want to select the new row after a single creation but reload everything after a batch. Two booleans would permit a combination that has no meaning.

The transaction is only available on the single path. The batch views give back nothing but a boolean here, so there is no object to pass on, and inventing one would mislead. NewTransaction is therefore null for both batch modes, and its comment says so. A handler that reads it without looking at the mode would trip over that, which is why the comment sits on the property itself.

An event only helps those who are subscribed when it fires. A host that merely wants to decide on a refresh when the menu closes would have to subscribe and keep its own flag. HasCreatedTransactions covers that case: it starts false, becomes true at the first accepted dialog and never goes back. I keep the setter private so that it reflects what the tile did and nothing else.

Take a tile built for ShareOperations.Transfert whose batch dialog the user accepts. Today m_View.ShowDialog() gives true, the method returns true, the command ignores it, and no trace remains. With the new code the method still returns true, but before that HasCreatedTransactions goes from false to true and subscribers receive mode Batch, operation Transfert, the tile's Corpo and a null transaction.

Now take an Emission tile whose dialog is cancelled. Today CreateNewTransaction returns false while newTransaction is still assigned, as the comment above the result points out. That comment is a warning for this work too: a non-null transaction does not prove that one was created. The report therefore hangs on result and not on newTransaction. On cancel there is no event, the flag keeps its value, and the caller gets the same false as before.

Order matters in a few spots. The flag is set before the event is raised, so a handler that reads HasCreatedTransactions on the sender sees true. The event is raised before the method returns, so subscribers hear about a single creation before the menu's command goes on to close its container. I think that is the useful order, since a handler probably still wants the surrounding view alive.

Raising synchronously has one consequence. If a handler throws, the exception leaves the creation method and the caller never receives its true. I do not swallow it, because hiding a failed refresh would bring back the very silence this is meant to remove. With no subscribers, which is the situation of every present caller, the helper only sets the flag, so their calls compile and behave as they do now. All three signatures stay as they are.

The three methods should not each carry their own copy of setting the flag, checking for subscribers and building the arguments, so one private helper, ReportCreation, does it. It takes only the mode and the transaction, and reads Operation and Corpo from the tile. The operation argument of the public methods is not what I report: it is nullable, and the menu passes whatever the command parameter happens to be, so the tile's own Operation is the dependable value.

The comments on the two batch methods need attention as well. Both say that they create a new transaction from the parent operation, word for word the same, and neither mentions the return value. Since the distinction between the two becomes part of what a host receives, I want each summary to name its own dialog, and the returns text to say what true means. On the single method I add a remark about when the event is raised.

A test should pin down that acceptance on each of the three paths yields exactly one event with the matching mode, that the transaction in the single case is the same instance as the out value, and that it is null for both batches. It should also check that a cancel yields no event and leaves the flag alone, including after an earlier success, when it must stay true. The dialogs are created inside the methods, so such a test probably needs UI automation or a manual pass, and I would not reshape the class just to avoid that.

@@ -26,6 +26,63 @@
 namespace OBVATO.Business.UI
 {
     /// <summary>
+    /// The way a tile was used to create share transactions
+    /// </summary>
+    public enum JCShareTransactionCreationMode
+    {
+        /// <summary>
+        /// One transaction, from the transaction dialog
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Transfers from the batch dialog
+        /// </summary>
+        Batch,
+
+        /// <summary>
+        /// Transfers from the inversed batch dialog
+        /// </summary>
+        BatchInversed
+    }
+
+    /// <summary>
+    /// Describes what a tile has just created
+    /// </summary>
+    public class JCShareTransactionCreatedEventArgs : EventArgs
+    {
+        public JCShareTransactionCreatedEventArgs(JCShareTransactionCreationMode mode, ShareOperations operation,
+            CorporationInfo corpo, ShareTransaction newTransaction)
+        {
+            this.Mode = mode;
+            this.Operation = operation;
+            this.Corpo = corpo;
+            this.NewTransaction = newTransaction;
+        }
+
+        /// <summary>
+        /// Get the dialog that was accepted
+        /// </summary>
+        public JCShareTransactionCreationMode Mode { get; private set; }
+
+        /// <summary>
+        /// Get the operation of the tile
+        /// </summary>
+        public ShareOperations Operation { get; private set; }
+
+        /// <summary>
+        /// Get the corporation of the tile
+        /// </summary>
+        public CorporationInfo Corpo { get; private set; }
+
+        /// <summary>
+        /// Get the created transaction. Always null for the batch modes, since the batch
+        /// dialogs only tell whether they were accepted.
+        /// </summary>
+        public ShareTransaction NewTransaction { get; private set; }
+    }
+
+    /// <summary>
     /// Model pour la creation de transaction de titres
     /// </summary>
     /// 
@@ -93,6 +150,18 @@
         
 
 
+
+        /// <summary>
+        /// Get whether at least one dialog of this tile, single or batch, has been accepted.
+        /// Once true it stays true for the life of the tile.
+        /// </summary>
+        public bool HasCreatedTransactions { get; private set; }
+
+        /// <summary>
+        /// Raised each time a dialog of this tile is accepted, before the method that opened
+        /// the dialog returns. Nothing is raised when the dialog is cancelled.
+        /// </summary>
+        public event EventHandler<JCShareTransactionCreatedEventArgs> TransactionCreated;
 
         #endregion public properties
 
@@ -158,9 +227,29 @@
         public ICommand ExecuteBatchInversed { get; set; }
 
         /// <summary>
+        /// Remember that a dialog was accepted and tell the subscribers
+        /// </summary>
+        /// <param name="mode">The dialog that was accepted</param>
+        /// <param name="newTransaction">The created transaction, null for a batch</param>
+        private void ReportCreation(JCShareTransactionCreationMode mode, ShareTransaction newTransaction)
+        {
+            // Set first, so that a handler reading the tile already sees the new state.
+            HasCreatedTransactions = true;
+
+            EventHandler<JCShareTransactionCreatedEventArgs> handler = TransactionCreated;
+            if (handler != null)
+            {
+                handler(this, new JCShareTransactionCreatedEventArgs(mode, this.Operation, this.Corpo, newTransaction));
+            }
+        }
+
+        /// <summary>
         /// Create a new transaction frm the parent operation
         /// </summary>
         /// <returns>True if a transaciton is craeted</returns>
+        /// <remarks>
+        /// TransactionCreated is raised with the new transaction before this returns true.
+        /// </remarks>
         public bool CreateNewTransaction( ShareOperations? operation, out ShareTransaction newTransaction)
         {
 
@@ -174,28 +263,46 @@
             // The result is the dialog's outcome; newTransaction is assigned even when this
             // returns false.
             bool result = m_Model.ShowDialog(operation);
+            if (result)
+            {
+                ReportCreation(JCShareTransactionCreationMode.Single, newTransaction);
+            }
             return result;
         }
 
         /// <summary>
-        /// Create a new transaction frm the parent operation
-        /// </summary>
+        /// Create transfers with the batch dialog
+        /// </summary>
+        /// <returns>True if the dialog is accepted; TransactionCreated is raised before that</returns>
         public bool CreateBatchTransaction(ShareOperations? operation)
         {
             // Corpo must be set before this is called, since its Id is read here.
             STMultiTransferView m_View = new STMultiTransferView(Corpo.Id, this.Context);
-            return m_View.ShowDialog();
-
-        }
-
-        /// <summary>
-        /// Create a new transaction frm the parent operation
-        /// </summary>
+            bool result = m_View.ShowDialog();
+            if (result)
+            {
+                // The view does not hand back the transfers, so there is none to report.
+                ReportCreation(JCShareTransactionCreationMode.Batch, null);
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Create transfers with the inversed batch dialog
+        /// </summary>
+        /// <returns>True if the dialog is accepted; TransactionCreated is raised before that</returns>
         public bool CreateBatchInversedTransaction(ShareOperations? operation)
         {
             // Corpo must be set before this is called, since its Id is read here.
             STMultiTransferInversedView m_View = new STMultiTransferInversedView(Corpo.Id, this.Context);
-            return m_View.ShowDialog();
+            bool result = m_View.ShowDialog();
+            if (result)
+            {
+                // The view does not hand back the transfers, so there is none to report.
+                ReportCreation(JCShareTransactionCreationMode.BatchInversed, null);
+            }
+            return result;
 
         }
 
